ObterVersao reports the wrong TISS version for requests whose namespace is not laid out in the expected way. Any earlier segment with three or more digits, such as a year, is taken as the version. A request in a namespace without digits gets an empty string, and one declared outside any namespace throws. Only a TISS_ segment should count as the version, and a request without one should report the version of the nearest base class that has one. Requests already in a TISS_ namespace with no earlier digit run must keep their current result, in both forms.

ObterVersao is meant to say which version of the TISS standard a request belongs to, and it gets there by running a pattern over the namespace of the concrete type. The pattern is a digit, then one or more digits or underscores, then a digit. Nothing in it mentions TISS, so it answers a looser question than the one the method's summary asks: it finds the first run of numbers in the namespace, not the version of the standard.

That gap shows up in two ways. The first is a wrong answer. Take a request in the namespace Lote2024.TISS_3_02_02. The scan goes left to right, the run 2024 satisfies the pattern, and the match stops there. The default call returns "2024", and the call with comUnderline set to true returns "2024" as well, since there is no underscore to keep. Neither value has anything to do with the standard, yet both look plausible enough to travel on unnoticed.

The second is no answer. A request in a namespace such as Clinica.Requisicoes has no digit run at all, so Match fails, Value is an empty string, and the caller gets "". The existing comment admits this. But that request still derives from BaseRequisicao, whose own summary calls it the base for every request in this standard version. The version is known through inheritance; the method just never looks there. A class declared outside any namespace fares worse, because its Namespace is null and Regex.Match throws ArgumentNullException.

Both have the same cause: the method treats the concrete type's namespace as the only source and any digits in it as the version. So I want to change two things together, what counts as a version and where it is looked for. Fixing only the pattern would make the second case more common, since a namespace whose only digits sit elsewhere would then go from a wrong value to an empty one.

For the pattern, I require the segment to begin with TISS_, either at the very start of the namespace or right after a dot, and I capture the digits that follow in a named group. Inside the group I keep the present digit rule unchanged, so a segment that is accepted today for its digits yields the same text. Anchoring on the segment start matters too: a name that merely ends in TISS_ is not taken for the standard's own segment.

I considered keeping the loose pattern and taking the last run instead of the first. That handles Lote2024.TISS_3_02_02 but breaks on TISS_3_02_02.Lote2024, which works today. Demanding groups joined by underscores is no better, because a segment like Lote_2024_01 has that shape as well. The TISS_ prefix is the only thing that really tells the version apart from other numbers, and the example in the present comment already uses it.

For the lookup, I start at GetType() and follow BaseType until a namespace has a matching segment. Starting at the concrete type preserves the behaviour the comment describes, where a derived class in another version's namespace reads that namespace. Reading typeof(BaseRequisicao) directly would be shorter, but it would report the base's version even for a request that sits in a different TISS_ namespace. It would also skip an intermediate class that carries its own version. A type with a null namespace is simply passed over, so the exception goes away.

With the new lines, Lote2024.TISS_3_02_02 gives "3_02_02" with underscores and "30202" without. A request in Clinica.Requisicoes that derives directly from BaseRequisicao finds nothing in its own namespace, moves to the base class and gives "3_02_02" or "30202" there. A request in plain TISS_3_02_02 matches on the first step and returns what it returns now. The step that removes underscores is untouched, so the two output forms remain.

One consequence deserves care. A derived request in a namespace like V4_00_00, without the TISS_ prefix, currently reports 40000 and will instead report its base class's version. I think that is right, because the class inherits this version's base and its namespace never names the standard. It is still a visible difference, as is the loss of the empty string for anyone who probably tests for it, so callers that branch on an empty result should be checked.

Tests should pin down a request directly in a TISS_ namespace in both forms, one with a year in an earlier segment, and one with a year in a later segment. They should also cover one with no TISS_ segment, one outside any namespace, and one in a different TISS_ version that must keep its own answer. An intermediate base class with its own version segment is worth a case too, since it proves the search stops at the nearest match and does not run on to the root.

@@ -5,32 +5,66 @@
 {
     
     /// <summary>
-    /// Base for every request in this standard version, so the version can be read from whichever
-    /// namespace the concrete request lives in.
+    /// Base for every request in this standard version. The version is read from the TISS segment
+    /// of a namespace, starting at the concrete request and going up through its base classes, so
+    /// a request kept outside a versioned namespace still answers with the version it inherits.
     /// </summary>
     public class BaseRequisicao
     {
+        /// <summary>
+        /// A version segment: it opens the namespace or follows a dot, begins with "TISS_", and
+        /// goes on with a run that starts and ends with a digit and holds only digits and
+        /// underscores between. Digits in any other segment are not a version of the standard.
+        /// </summary>
+        private static readonly Regex SegmentoVersao =
+            new Regex(@"(?:^|\.)TISS_(?<versao>\d[_\d]+\d)");
+
         /// <summary>
         /// Cabeçalho da transação
         /// </summary>
         public CabecalhoTransacao Cabecalho { get; set; }
 
         /// <summary>
-        /// Obtém a versão do TISS a partir do Namespace
+        /// Obtém a versão do TISS a partir do Namespace da requisição ou, quando ele não tem um
+        /// segmento "TISS_" com a versão, a partir do Namespace da classe base mais próxima que
+        /// tenha esse segmento.
         /// </summary>
         public string ObterVersao(bool comUnderline = false)
         {
-            // The pattern takes the first run that starts and ends with a digit and holds only
-            // digits and underscores between, so a namespace segment "TISS_3_02_02" yields
-            // "3_02_02". A namespace with no such run gives an empty string, and GetType() means a
-            // derived class in another namespace reads that namespace instead.
-            var versao = Regex.Match(GetType().Namespace, @"\d[_\d]+\d").Value;
+            // A namespace segment "TISS_3_02_02" yields "3_02_02", whatever digits the other
+            // segments hold. GetType() means the search starts at the concrete request, so a
+            // derived class in the namespace of another TISS version reads that version instead.
+            var versao = LocalizarVersao(GetType());
             // By default the underscores are dropped, turning "3_02_02" into "30202"; pass true to
             // keep the "3_02_02" form.
             if (!comUnderline)
                 versao = versao.Replace("_", "");
 
             return versao;
+        }
+
+        /// <summary>
+        /// Goes from the given type up through its base classes and returns the version, with its
+        /// underscores, from the first namespace that has a version segment. The nearest class
+        /// wins, so an intermediate base with its own version is not overruled by this one.
+        /// </summary>
+        private static string LocalizarVersao(Type requisicao)
+        {
+            for (var tipo = requisicao; tipo != null; tipo = tipo.BaseType)
+            {
+                // A class declared outside any namespace has a null Namespace, which Regex
+                // rejects; its base class is asked instead.
+                var espacoDeNomes = tipo.Namespace;
+                if (espacoDeNomes == null)
+                    continue;
+
+                var segmento = SegmentoVersao.Match(espacoDeNomes);
+                if (segmento.Success)
+                    return segmento.Groups["versao"].Value;
+            }
+
+            // Only reached if BaseRequisicao itself is moved out of a versioned namespace.
+            return string.Empty;
         }
     }
 
